Reading intelligent cooling state is spread over several methods that each decide the source on their own: registry Essential mode, the tablet structure, or the cool-quiet structure. Reading all power settings opens the TIO registry key twice, once for the type and once for the auto-mode value, and checks the tablet structure more than once. Because the type and the reported flags come from separate reads, they can disagree, and every change has to be repeated in each copy. One read per request should decide the cooling type and supply its flags. All reported values stay exactly as they are today.

Today the intelligent cooling logic lives in four places that each make their own choice between three sources. GetIntelligentCoolingType opens KEY_TIO, reads Capability, closes the key, and if the value is not "1" it falls back to the tablet structure's supported flag. GetIntelligentCooling first calls GetIntelligentCoolingType. If the answer is Essential, it opens the same key a second time to read CurrentSetting. Otherwise it fetches the tablet structure again, checks the same supported flag again, and then either calls sc or calls rq and reads offsets 28 and 24. IsIntelligentCoolingCapable and IsIntelligentCoolingAutoModeSupport repeat the tablet check and the theCoolQuietMode plus rq sequence word for word.

The cost is not speed. The type that gets reported and the flags that get reported come from separate reads that only agree because each copy follows the same rules. Suppose the service rewrites the TIO key between the two opens. GetIntelligentCooling can then choose the Essential branch on one snapshot and read CurrentSetting from another. Even without a race, anyone who changes how the tablet structure is tested or how rq is called must find and update every copy. In this same class, the setters also branch on GetIntelligentCoolingType and test the tablet supported flag themselves. That makes the duplication easy to miss.

My plan is to make the type decision return the Essential auto-mode state along with the type. A new ReadEssentialThermalMode opens KEY_TIO once. It reads Capability, and only when that value is "1" does it read CurrentSetting through the same handle. It returns whether the mode is Essential and passes the auto-mode value back through an out parameter. ResolveIntelligentCoolingType wraps that call with the tablet fallback and returns the IntelligentCoolingType. GetIntelligentCooling then switches on that single result. It uses the passed-back registry value for Essential, sc for tablets, and the refreshed cool-quiet flags for everything else.

I considered a small state object holding the type and both flags and returning it from one reader. It reads well, but GetIntelligentCoolingType is also used on its own by the capability list and the setters. If I built it on a full state reader, those callers would make the sc or rq calls they never made before, just to throw the flags away. That is a real behaviour change in native calls, which I want to avoid. Splitting the resolution (registry plus tablet flag) from the flag reading (sc or rq) keeps GetIntelligentCoolingType as cheap as it is now. The only extra work is one more registry value read when the mode is Essential.

Two small static helpers go next to IsFlagSet. IsTabletCoolingSupported fetches theCoolQuietModeForTablet and tests OFFSET_IS_SUPPORTED. RefreshCoolQuietMode fetches theCoolQuietMode, calls rq on it and returns it as a void pointer for IsFlagSet. The accessor already hands back a pointer that IsFlagSet accepts today, so the implicit conversion to void* is the same one that already happens at every IsFlagSet call. IsIntelligentCoolingCapable and IsIntelligentCoolingAutoModeSupport are rewritten on top of these helpers. Their order of checks stays: simulate mode first in the capable check, then the tablet flag, then rq followed by the fan-setting or thermal-monitoring flag.

The error handling in the registry path needs care. Today, an exception while reading Capability makes GetIntelligentCoolingType fall through to the tablet check. An exception while reading CurrentSetting in GetIntelligentCooling leaves both flags false, but the type has already been settled as Essential. In the combined reader, isEssential is set to true before CurrentSetting is read, and isAutoModeEnabled is assigned only after the compare succeeds. So a throw during the second read still returns Essential with auto mode off. That matches the old pair of methods. The finally block still closes the key on every path, and I rewrite its comment because there is no early return any more.

The out parameter is set to false at the top of ReadEssentialThermalMode, so every path, including the catch, leaves it assigned. The compiler requires that, and it also means a non-Essential result always comes with auto mode off. GetIntelligentCooling only uses that value in the Essential case anyway. I write the comparisons as the same OrdinalIgnoreCase compare against "1", and keep the empty-string default for missing values, so a DWORD 1 or a string "1" still qualifies exactly as before.

A worked example. With Capability "1" and CurrentSetting "1", the old code opens the key in GetIntelligentCoolingType, returns Essential, then opens it again and sets isAutoModeEnabled to true and isEnabled to false. The response holds IsIntelligentCoolingEnabled "false" and IsIntelligentCoolingAutoModeEnabled "True". The new code opens the key once, gets back Essential with auto mode true, and produces exactly those two entries. With Capability "1" and no CurrentSetting value, both versions give "false" and "False".

A second example. With Capability "0", a tablet structure whose int at offset 4 is nonzero, and sc returning 2, the old path checks the tablet flag once inside GetIntelligentCoolingType and again inside GetIntelligentCooling, then calls sc and reports "false" and "True". The new path checks the flag once in ResolveIntelligentCoolingType, gets CoolQuietForTablets, calls sc on a freshly fetched tablet structure as before, and reports the same "false" and "True". On the plain cool-quiet path, where offset 28 holds 1 and offset 24 holds 0, both versions call rq once and report enabled "false" and auto "True".

The one case where behaviour really differs is the one the task targets: the key changing between the two opens. Capability and CurrentSetting now always come from the same handle, and the tablet flag that picks the type is the one that picks the branch. The theCoolQuietModeForTablet accessor is probably cheap and idempotent, so calling it one fewer time should not be observable. I keep the sc call on its own fresh accessor result, as the existing line does.

What the callers receive does not change. GetIntelligentCoolingType keeps its name, takes no arguments and returns the same enum, so the capability entry and the setters compile and branch as before. I drop the unsafe modifier from GetIntelligentCoolingType because it no longer touches pointers. Calling it or IsTabletCoolingSupported from an unsafe context is still fine, because neither signature has pointer types. GetIntelligentCooling stays unsafe because it holds a void* in the default case. The two local flags keep their names, so the existing lines that build the two settings, including the lowercase enabled value and the unlowered auto-mode value, run untouched.

The default branch of the switch covers CoolQuiet. ResolveIntelligentCoolingType only ever returns the three values, so no fourth case can skip the flag read silently. I wrap that branch in braces so the pointer local has its own scope. I also carry over the offset 28 and 24 example comment so the intent of those reads stays documented.

Comments need updating in a few places. The file header now says the type and its state are read together. The KEY_TIO summary notes that both values come from a single open. The doc comment that used to sit on GetIntelligentCoolingType moves to ResolveIntelligentCoolingType and mentions the passed-back auto-mode value. The GetIntelligentCooling summary now describes one resolution followed by the matching source instead of three independent branches.

A test would need the native accessors and the registry to be faked, probably behind whatever seam the test project already uses. It should pin down that Essential with CurrentSetting "1" yields "false" and "True". It should pin down that Essential with a missing or non-"1" CurrentSetting yields "false" and "False", and that the key is opened once per GetIntelligentCooling. It should also check that the tablet path reports enabled false with auto from sc, and that the cool-quiet path calls rq before reading offsets 28 and 24. The capable and auto-mode-support checks should keep their simulate-mode and tablet short-circuits.

@@ -4,8 +4,10 @@
  * ContractResponder, gathers or applies the data, serializes any result with Serializer and wraps
  * it in a BrokerResponseTask that is already marked complete. Feature state comes from native
  * structures returned by Module1 accessors, read as 32-bit flags at fixed byte offsets. For
- * intelligent cooling, a registry key under HKLM can also decide the mode. No state is kept
- * between calls, because every request uses its own responder.
+ * intelligent cooling, a registry key under HKLM can also decide the mode. The cooling type and
+ * its enabled and auto-mode state are resolved together, so the reported state always comes from
+ * the same source that decided the type. No state is kept between calls, because every request
+ * uses its own responder.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Read-only HKLM path. If its Capability value is "1", cooling is treated as the Essential
-        /// type, and its CurrentSetting value then supplies the auto-mode state.
+        /// type, and its CurrentSetting value then supplies the auto-mode state. Both values are
+        /// read through a single open of the key.
         /// </summary>
         private const string KEY_TIO = "SYSTEM\\CurrentControlSet\\Services\\IBMPMSVC\\IC\\TIO";
         private const string VALUE_CAPABILITY = "Capability";
@@ -57,6 +60,27 @@
             return *(int*)((byte*)pObject + offset) != 0;
         }
 
+        /// <summary>
+        /// True when the supported flag is set in the cool-quiet structure for tablets. Every
+        /// intelligent cooling decision that depends on the tablet structure goes through here.
+        /// </summary>
+        private static unsafe bool IsTabletCoolingSupported()
+        {
+            var pCoolQuietModeForTablet = Module1.theCoolQuietModeForTablet();
+            return IsFlagSet(pCoolQuietModeForTablet, OFFSET_IS_SUPPORTED);
+        }
+
+        /// <summary>
+        /// Calls rq on the cool-quiet structure so its flags are current, then returns it for
+        /// IsFlagSet to read.
+        /// </summary>
+        private static unsafe void* RefreshCoolQuietMode()
+        {
+            var pCoolQuietMode = Module1.theCoolQuietMode();
+            Module1.rq(pCoolQuietMode);
+            return pCoolQuietMode;
+        }
+
         private Entities.Capability CreateCapability(string name, bool value)
         {
             // bool.ToString gives "True" or "False", so the value is lowercased to "true" or
@@ -153,18 +177,15 @@
             {
                 return true;
             }
-            var pCoolQuietModeForTablet = Module1.theCoolQuietModeForTablet();
             // A supported tablet structure makes this return false. Otherwise the result is the
             // fan-setting flag, read after rq has been called on the cool-quiet structure.
-            if (!IsFlagSet(pCoolQuietModeForTablet, OFFSET_IS_SUPPORTED))
-            {
-                /* AWCC */
-                var pCoolQuietMode = Module1.theCoolQuietMode();
-                Module1.rq(pCoolQuietMode);
-                return IsFlagSet(pCoolQuietMode, OFFSET_IS_AFFECTED_BY_FAN_SETTING);
+            if (IsTabletCoolingSupported())
+            {
+                /* AWCC Tablet */
+                return false;
             }
             /* AWCC */
-            return false;
+            return IsFlagSet(RefreshCoolQuietMode(), OFFSET_IS_AFFECTED_BY_FAN_SETTING);
         }
 
         /// <summary>
@@ -173,16 +194,13 @@
         /// </summary>
         private unsafe bool IsIntelligentCoolingAutoModeSupport()
         {
-            var pCoolQuietModeForTablet = Module1.theCoolQuietModeForTablet();
-            if (!IsFlagSet(pCoolQuietModeForTablet, OFFSET_IS_SUPPORTED))
-            {
-                /* AWCC */
-                var pCoolQuietMode = Module1.theCoolQuietMode();
-                Module1.rq(pCoolQuietMode);
-                return IsFlagSet(pCoolQuietMode, OFFSET_IS_THERMAL_MONITORING);
+            if (IsTabletCoolingSupported())
+            {
+                /* AWCC Tablet */
+                return true;
             }
             /* AWCC */
-            return true;
+            return IsFlagSet(RefreshCoolQuietMode(), OFFSET_IS_THERMAL_MONITORING);
         }
 
         /// <summary>
@@ -207,14 +225,17 @@
         }
 
         /// <summary>
-        /// Checks in this order. Registry Capability "1" gives Essential. Any other value, a
-        /// missing key or any exception falls through to the tablet structure, which picks
-        /// CoolQuietForTablets or CoolQuiet.
-        /// </summary>
-        private unsafe IntelligentCoolingType GetIntelligentCoolingType()
-        {
+        /// Opens the key once and reads both values through that handle. Returns true only when
+        /// Capability is "1", and only then reads CurrentSetting, whose "1" turns auto mode on. A
+        /// missing key or value, any other value or any exception leaves the result false and auto
+        /// mode off, except that a failure while reading CurrentSetting keeps the Essential result
+        /// with auto mode off.
+        /// </summary>
+        private bool ReadEssentialThermalMode(out bool isAutoModeEnabled)
+        {
+            isAutoModeEnabled = false;
+            bool isEssential = false;
             RegistryKey engineKey = null;
-            String currentCapability = null;
             try
             {
                 engineKey = Registry.LocalMachine.OpenSubKey(KEY_TIO);
@@ -222,10 +243,13 @@
                 {
                     // A missing value yields the empty-string default, so ToString never runs on
                     // null, and the comparison with "1" fails.
-                    currentCapability = engineKey.GetValue(VALUE_CAPABILITY, String.Empty).ToString();
+                    String currentCapability = engineKey.GetValue(VALUE_CAPABILITY, String.Empty).ToString();
                     if (string.Compare(currentCapability, "1", StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        return IntelligentCoolingType.Essential;
+                        isEssential = true;
+                        /* Essential Thermal Mode */
+                        String currentSetting = engineKey.GetValue(VALUE_SETTING, String.Empty).ToString();
+                        isAutoModeEnabled = string.Compare(currentSetting, "1", StringComparison.OrdinalIgnoreCase) == 0;
                     }
                 }
             }
@@ -234,16 +258,32 @@
             }
             finally
             {
-                // Runs even after the early Essential return, so the key is closed on every path.
+                // Runs on every path, so the key is closed even when a read throws.
                 engineKey?.Close();
             }
-
-
-            {
-                var pCoolQuietMode = Module1.theCoolQuietModeForTablet();
-                /* AWCC Tablet */
-                return (IsFlagSet(pCoolQuietMode, OFFSET_IS_SUPPORTED)) ? IntelligentCoolingType.CoolQuietForTablets : IntelligentCoolingType.CoolQuiet;
-            }
+            return isEssential;
+        }
+
+        /// <summary>
+        /// Checks in this order. Registry Capability "1" gives Essential, and the CurrentSetting
+        /// auto-mode state read through the same key is handed back with it. Any other value, a
+        /// missing key or any exception falls through to the tablet structure, which picks
+        /// CoolQuietForTablets or CoolQuiet, and the handed-back state is then false.
+        /// </summary>
+        private IntelligentCoolingType ResolveIntelligentCoolingType(out bool isEssentialAutoModeEnabled)
+        {
+            if (ReadEssentialThermalMode(out isEssentialAutoModeEnabled))
+            {
+                return IntelligentCoolingType.Essential;
+            }
+            /* AWCC Tablet */
+            return IsTabletCoolingSupported() ? IntelligentCoolingType.CoolQuietForTablets : IntelligentCoolingType.CoolQuiet;
+        }
+
+        private IntelligentCoolingType GetIntelligentCoolingType()
+        {
+            bool isEssentialAutoModeEnabled;
+            return ResolveIntelligentCoolingType(out isEssentialAutoModeEnabled);
         }
 
         /// <summary>
@@ -271,64 +311,41 @@
         }
 
         /// <summary>
-        /// Both flags start false and only one source sets them. Essential mode reads the registry,
-        /// a supported tablet structure reads sc, and otherwise the two flags are read from the
+        /// Both flags start false. The type is resolved once, and only the source that decided it
+        /// sets them: Essential uses the CurrentSetting read through the same registry key, a
+        /// supported tablet structure reads sc, and otherwise the two flags are read from the
         /// cool-quiet structure after rq.
         /// </summary>
         private unsafe void GetIntelligentCooling(PowerSettingsResponse response)
         {
             var isAutoModeEnabled = false;
             var isEnabled = false;
-
-            if (IntelligentCoolingType.Essential == GetIntelligentCoolingType())
-            {
-                RegistryKey essentialKey = null;
-                String currentSetting = null;
-                /* Essential Thermal Mode */
-                try
-                {
-                    essentialKey = Registry.LocalMachine.OpenSubKey(KEY_TIO);
-                    if (essentialKey != null)
-                    {
-                        currentSetting = essentialKey.GetValue(VALUE_SETTING, String.Empty).ToString();
-                        // Only a CurrentSetting of "1" turns auto mode on. Any other value, a
-                        // missing key or an exception leaves both flags false.
-                        if (string.Compare(currentSetting, "1", StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            isAutoModeEnabled = true;
-                            isEnabled = false;
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    essentialKey?.Close();
-                }
-            }
-            else
-            {
-                var pCoolQuietModeForTablet = Module1.theCoolQuietModeForTablet();
-                /* AWCC Tablet */
-                if (IsFlagSet(pCoolQuietModeForTablet, OFFSET_IS_SUPPORTED))
-                {
+            bool isEssentialAutoModeEnabled;
+
+            switch (ResolveIntelligentCoolingType(out isEssentialAutoModeEnabled))
+            {
+                case IntelligentCoolingType.Essential:
+                    /* Essential Thermal Mode */
+                    // Only a CurrentSetting of "1" turns auto mode on. Essential never reports
+                    // itself as enabled.
+                    isAutoModeEnabled = isEssentialAutoModeEnabled;
+                    break;
+                case IntelligentCoolingType.CoolQuietForTablets:
+                    /* AWCC Tablet */
                     // Tablet mode takes its auto state from sc and always reports itself as not
                     // enabled.
                     isAutoModeEnabled = 0 != Module1.sc(Module1.theCoolQuietModeForTablet());
-                    isEnabled = false;
-                }
-                else
-                {
-                    /* AWCC */
-                    var pCoolQuietMode = Module1.theCoolQuietMode();
-                    Module1.rq(pCoolQuietMode);
-                    // Example: if the int at offset 28 is 1 and the int at 24 is 0, the result is
-                    // auto mode on and enabled off.
-                    isAutoModeEnabled = IsFlagSet(pCoolQuietMode, OFFSET_IS_AUTO_MODE_ENABLED);
-                    isEnabled = IsFlagSet(pCoolQuietMode, OFFSET_IS_ENABLED);
-                }
+                    break;
+                default:
+                    {
+                        /* AWCC */
+                        void* pCoolQuietMode = RefreshCoolQuietMode();
+                        // Example: if the int at offset 28 is 1 and the int at 24 is 0, the result
+                        // is auto mode on and enabled off.
+                        isAutoModeEnabled = IsFlagSet(pCoolQuietMode, OFFSET_IS_AUTO_MODE_ENABLED);
+                        isEnabled = IsFlagSet(pCoolQuietMode, OFFSET_IS_ENABLED);
+                        break;
+                    }
             }
 
             Entities.Setting enabledSetting = new Entities.Setting();
